On the decimal-edit grid column, a value written to AutoDecimalPosition while the numeric field type is not SystemDefault is silently lost. Setting the position first and the field type second therefore gives a different column from doing it the other way round, with no error to explain it. The last position asked for should take effect once the column's ZenvatoNumericFieldType is set to SystemDefault, before the change event is raised, and a cloned column should behave the same. Assigning a new style through ExtendedZenvatoDecimalStyle should discard a waiting position. Until then AutoDecimalPosition must keep reading as it does today.

The AutoDecimalPosition setter forwards to the base only when the field type is SystemDefault. In every other case it does nothing, and its own comment says that the write is dropped silently. The gate is sensible, because the position has no business changing under a type such as Standard. What is wrong is that the request itself vanishes, so two assignments that look independent depend on their order.

Take a column whose type is Standard. Code sets AutoDecimalPosition to 3 and then ZenvatoNumericFieldType to SystemDefault. Under the present lines the first write fails the gate and is forgotten; the second changes the style and raises the event, and nothing ever sends 3 to the base. With the two statements swapped, the base receives 3. Generated form code usually assigns properties in alphabetical order, which would put the position ahead of the type, so this order is probably a common one and not a curiosity.

I want the setter to keep the rejected value and the type setter to deliver it. A nullable uint is the natural store, since 0 may well be a legitimate position and cannot double as "nothing waiting". With the same example under the new lines, 3 is held while the type is Standard, and the switch to SystemDefault passes 3 on to the base. If 3 and then 2 are written before the switch, 2 wins, just as it would with two accepted writes.

The obvious alternative is to drop the gate and always forward to the base. That would alter the position in effect for types that are deliberately protected from it, and the getter would start returning the new number at once. Throwing on a rejected write is no better: it would break code that runs quietly today, and it would turn the ordering trap into a failure without removing it. Holding the value keeps the gate and leaves the getter on the base value in the meantime.

Delivery belongs directly after the style receives the new type and before OnZenvatoNumericFieldTypeChanged. A handler that reads AutoDecimalPosition then sees the column in its final state. The small helper checks the type again, because a switch from Standard to some other type that is not SystemDefault must leave the value waiting. It goes through the column's own AutoDecimalPosition setter, which clears the held value and forwards it, so there is a single path to the base and a value is delivered only once.

One consequence deserves attention. If the base rejects a particular number by throwing, that exception now surfaces from the type assignment and not from the position assignment, after the style has changed and before the event is raised. I have not established whether the base does so, and it still has to be checked. Since the setter clears the held value before it forwards, a bad number at least cannot be retried on every later switch.

Assigning ExtendedZenvatoDecimalStyle replaces the style as a whole, and the position probably lives in that style. A number requested against the old style should not later overwrite what the new one brings, so the setter discards it once the assignment has gone through. Assigning ExtendedStyle directly, or changing the type on the style object itself, bypasses this class's setters, so a waiting value is neither delivered nor discarded there. I accept that limit: the promise is about the column's own properties, and the next accepted position write clears any leftover.

Cloning needs care too. The base Clone knows nothing of the new field, so a copy taken while 3 is waiting would lose it. The base may also copy AutoDecimalPosition through the virtual setter, which would leave the copy holding a number that nobody asked for. Copying the field unconditionally after base.Clone settles both cases, including the one where the source holds nothing. For a similar reason the protected constructor clears the field: a default that the base constructor might write is ignored today under a type other than SystemDefault, and it should not turn into a request.

Designer serialization keeps its rule, so a position that is only waiting is still not written out. The comment above ShouldSerializeAutoDecimalPosition speaks of what the setter would accept, which becomes misleading once the setter holds the other values, so it should speak of the value being in effect. The file's opening comment needs the same correction.

A test should set 3 under Standard, confirm that the getter is unchanged, switch to SystemDefault and expect 3, both inside the change handler and afterwards. Others should cover two waiting writes, a switch to a type that is still not SystemDefault, a clone taken while a value waits, and a style assigned through ExtendedZenvatoDecimalStyle in between. It is also worth checking that the reverse order still gives 3, and that a value once delivered does not come back after a later accepted write and a round trip through Standard.

@@ -4,7 +4,8 @@
 	 * ZenvatoNumericFieldType property reads and writes that style through GetInternalStyle, and
 	 * raises ZenvatoNumericFieldTypeChanged only when the value really changes. The field type
 	 * also gates AutoDecimalPosition: writes to it and its designer serialization take effect only
-	 * when the type is SystemDefault.
+	 * when the type is SystemDefault. A write made under another type is held and takes effect
+	 * when ZenvatoNumericFieldType is next set to SystemDefault.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -29,6 +30,8 @@
 			protected ZenvatoDecimalEditGridColumn(System.Windows.Forms.DataGridViewCell newCellTemplate)
 				: base (newCellTemplate)
 			{
+				// A default written by the base constructor is not a request to be held.
+				this.m_heldAutoDecimalPosition = null;
 			}
 			#endregion Constructors
 			#region Properties
@@ -49,6 +52,8 @@
 					if (this.InternalZenvatoDecimalStyle.ZenvatoNumericFieldType != value)
 					{
 						this.InternalZenvatoDecimalStyle.ZenvatoNumericFieldType = value;
+						// Done before the event, so handlers see the final AutoDecimalPosition.
+						this.ApplyHeldAutoDecimalPosition();
 						this.OnZenvatoNumericFieldTypeChanged(EventArgs.Empty);
 					}
 				}
@@ -64,6 +69,9 @@
 				set
 				{
 					this.ExtendedStyle = value;
+					// The new style brings its own settings; a position requested against the old
+					// one must not overwrite them later.
+					this.m_heldAutoDecimalPosition = null;
 				}
 			}
 
@@ -85,6 +93,41 @@
 			public override SageTextBoxStyle CreateExtendedStyle()
 			{
 				return new ZenvatoDecimalEditStyle();
+			}
+
+			/// <summary>
+			/// Last AutoDecimalPosition written while the field type was not SystemDefault; null
+			/// when no value is waiting.
+			/// </summary>
+			private uint? m_heldAutoDecimalPosition;
+
+			/// <summary>
+			/// Passes a held AutoDecimalPosition on once the field type is SystemDefault; under any
+			/// other type the value stays held.
+			/// </summary>
+			private void ApplyHeldAutoDecimalPosition()
+			{
+				if (this.m_heldAutoDecimalPosition.HasValue
+					&& ZenvatoNumericFieldType == ZenvatoNumericFieldType.SystemDefault)
+				{
+					// The setter clears the held value.
+					this.AutoDecimalPosition = this.m_heldAutoDecimalPosition.Value;
+				}
+			}
+
+			/// <summary>
+			/// Overridden so the copy holds the same waiting AutoDecimalPosition as this column.
+			/// </summary>
+			public override object Clone()
+			{
+				object clone = base.Clone();
+				ZenvatoDecimalEditGridColumn column = clone as ZenvatoDecimalEditGridColumn;
+				if (column != null)
+				{
+					// Copied even when null, in case the base wrote AutoDecimalPosition on the copy.
+					column.m_heldAutoDecimalPosition = this.m_heldAutoDecimalPosition;
+				}
+				return clone;
 			}
 			#endregion  Methods
 			#region Events
@@ -125,18 +168,24 @@
 				}
 				set
 				{
-					// Writes are dropped silently unless the field type is SystemDefault; with
-					// Standard, for example, setting 3 leaves the base value unchanged.
+					// Writes reach the base only when the field type is SystemDefault; with
+					// Standard, for example, setting 3 leaves the base value unchanged and holds 3
+					// until the type is set to SystemDefault.
 					if (ZenvatoNumericFieldType == ZenvatoNumericFieldType.SystemDefault)
 					{
+						this.m_heldAutoDecimalPosition = null;
 						base.AutoDecimalPosition = value;
+					}
+					else
+					{
+						this.m_heldAutoDecimalPosition = value;
 					}
 				}
 			}
 
 			/// <summary>
-			/// Keeps the designer from writing AutoDecimalPosition unless the setter would accept
-			/// it, matching the SystemDefault gate above.
+			/// Keeps the designer from writing AutoDecimalPosition unless the value is in effect,
+			/// matching the SystemDefault gate above; a held value is not serialized.
 			/// </summary>
 			protected virtual bool ShouldSerializeAutoDecimalPosition()
 			{
